The settings sliders show only their keyed names, so nobody can tell what value a threshold, radius or scale is actually set to. Dragging the fractional sliders also leaves long, noisy decimals. Each slider should show its current value, and dragged fractional values should land on tidy steps.

Every numeric row goes through the `Int` or `Float` helper, and both pass `Label(field)` straight to `listing.SliderLabeled`. That label is only the translated key, so the row names the setting but never says what it is set to. This matters most for the scale sliders, which run from 0 to 0.1, and for the caps, which run from 0 to 1. On sliders that narrow, the handle position tells you almost nothing. `Float` also stores whatever the slider returns. A small drag on a 0 to 0.1 slider can therefore save something like 0.0473829, which nobody could have meant and nobody can read back.

Both helpers are the single path for every slider, so the fix belongs there rather than in the long list of calls in `Draw`. I'll add a small `SliderLabel` helper that appends ": " and the shown value to the keyed label. `Int` shows the plain integer. `Float` formats with "0.###", which is enough for the 0.1-range scales and still short for `searchRadius`.

For rounding, `Float` rounds the picked value to three decimals, but only when it differs from the current value. Rounding on every draw would quietly change a stored value such as 0.0125 to 0.013 just by opening the window. With the check, untouched settings keep their exact precision. `Int` already rounds with `Math.Round`, so an integer passes through unchanged and only its label changes.

Some examples:
- A melee hit scale of 0.05 now reads "…: 0.05". Before, the label showed no number at all.
- Dragging that slider to a raw 0.0473829 now stores 0.047 instead of 0.0473829.
- A `thresholdB` of 40 reads "…: 40".

The bounds stay safe because 0, 0.1, 1 and 30 are unchanged by three-decimal rounding, so a rounded value never leaves its slider range. Checkboxes keep the plain label. The header comment describes exactly how labels and steps work, so it has to be updated too. A test should check three things: an unmoved float keeps its stored value, a moved one lands on a thousandth, and the label text ends with the formatted value.

@@ -1,8 +1,9 @@
 /*
  * Draws the settings window: one row per setting, checkboxes for the toggles and sliders for the
- * numbers (whole numbers for thresholds, ticks and importance). Each row's label is the keyed
- * string Zalvilor_SupportBuff_Settings_ followed by the field name. The rows are laid out in two
- * columns, so all of them fit inside the window.
+ * numbers (whole numbers for thresholds, ticks and importance; other numbers move in steps of
+ * 0.001 when dragged). Each row's label is the keyed string Zalvilor_SupportBuff_Settings_
+ * followed by the field name; slider labels also show the current value. The rows are laid out
+ * in two columns, so all of them fit inside the window.
  */
 using System;
 using UnityEngine;
@@ -65,14 +66,21 @@
             listing.CheckboxLabeled(Label(field), ref value);
         }
 
+        private static string SliderLabel(string field, string shown) => Label(field) + ": " + shown;
+
         private static void Int(Listing_Standard listing, string field, ref int value, int min, int max)
         {
-            value = (int)Math.Round(listing.SliderLabeled(Label(field), value, min, max));
+            value = (int)Math.Round(listing.SliderLabeled(SliderLabel(field, value.ToString()), value, min, max));
         }
 
         private static void Float(Listing_Standard listing, string field, ref float value, float min, float max)
         {
-            value = listing.SliderLabeled(Label(field), value, min, max);
+            float picked = listing.SliderLabeled(SliderLabel(field, value.ToString("0.###")), value, min, max);
+            // Only a moved slider is rounded, so a stored value keeps its precision until changed.
+            if (picked != value)
+            {
+                value = (float)Math.Round(picked, 3);
+            }
         }
     }
 }
